The list properties on the AWS state classes can hand back null, and code that walks them then crashes. ZoneDetailList on a bucket is null until someone assigns it. The IAM lists (a user's policies and groups, a group's policies, a policy's permissions, and the user and group lists in GroupUserDetail) start empty, but they become null as soon as null is assigned. That can happen when saved state that holds a null list is read back.

Every one of these properties should always give an enumerable list, whether the object is new, partly filled or restored from saved data. A list that a caller assigns must still be the same list the property returns.

This file holds the AWS state that the connector fills and reads back. Some properties are collections: the bucket's ZoneDetailList, the user's lUserPolicyDetail and lGroupDetail, the group's lGroupPolicyDetail, the policy's iPermissionList, and the two lists on GroupUserDetail. Today they fall into two groups, and neither group is safe.

ZoneDetailList is a plain auto-property with no initializer, and its own comment says it is null until assigned. A new CloudBucketDetail used for a plain trail or a server access log bucket therefore holds null. Any code that runs a foreach over ZoneDetailList, or reads its Count, before some zone setup has run throws a NullReferenceException.

The IAM lists look safer. Each has a private backing field that starts as an empty list, and the comments say the lists can be enumerated on a new object. But every setter stores value as it is, so assigning null replaces the empty list and the getter returns null from then on. The UserDetail comment admits this.

Null is not only a mistake a caller might make. The file imports Newtonsoft.Json, and CloudBucketDetail carries a JSONFilePath, so state is probably saved as JSON and read back. On reading, Newtonsoft calls the setter with null for a property written as null. It leaves an initialized property alone when the property is missing. A saved bucket with "ZoneDetailList": null, or a bucket record without that key at all, comes back with a null list. A saved user with "lUserPolicyDetail": null comes back null too, even though a new UserDetail would have had an empty list.

The cause is the same everywhere: the getters trust whatever the setters stored. The fix belongs in the setters, plus an initializer for ZoneDetailList. When a setter receives null, it stores a new empty list of the right element type. Any other value is stored by reference, exactly as today.

ZoneDetailList becomes a property with a private field, ObjZoneDetailList, that starts as an empty list. It then follows the same pattern as the IAM classes. That makes the file consistent, and the comment contrasting ZoneDetailList with "the lists in the IAM classes below" can describe the real behaviour.

I considered other ways and rejected them.

Coalescing in the getter, as in returning the field or a new list when the field is null, would hand out a fresh list on every read. A caller that does bucket.ZoneDetailList.Add(zone) on a null field would add to a list that is thrown away at once, so the zone would silently vanish.

Throwing an ArgumentNullException from the setters would turn a harmless null in saved JSON into a load failure. It would also break any caller that passes null today to mean "nothing".

Clearing the existing list on null instead of swapping in a new one would also be wrong. The old list may be shared with another object or still be held by the caller.

Copying the assigned list on set would protect against aliasing, but it would change what callers get. Code that assigns a list and then keeps adding to its own reference expects the object to see those additions. So non-null values stay stored by reference.

Example one, a new bucket. Today, new CloudBucketDetail().ZoneDetailList is null, and a foreach over it throws. After the fix it is an empty list, so the loop runs zero times and Count is 0.

Example two, a user whose policy list is set to null. Today, user.lUserPolicyDetail = null followed by user.lUserPolicyDetail.Count throws. After the fix, Count returns 0. A following user.lUserPolicyDetail.Add(policy) lands in the list the user keeps, so a second read sees one entry.

Example three, a caller's own list. If a caller assigns a list with two policies, the getter still returns that very instance, as it does today.

There are edge cases to weigh. Code elsewhere may test ZoneDetailList == null to mean "zones not set up yet". After the fix that test is never true, and Count == 0 is the equivalent. This still has to be checked in the connector, though the sample of caller code I know of never reads ZoneDetailList directly.

If buckets are serialized, one with no zones now writes an empty array where it used to write null. Nothing in this file reads that value back differently, and the new setter accepts both forms. Older saved files therefore load the same way, with null becoming empty.

Each null assignment creates its own new list, so two objects given null never end up sharing one list. Non-null assignments keep their reference semantics, so two objects given the same list still share it, exactly as today.

The comments must change with the code. The header says no type here has logic of its own, which now needs a qualifier for the null handling. The ZoneDetailList comment says the list is null until assigned, which will no longer be true. The UserDetail comment says assigning null makes the getter return null, which is the very behaviour being removed. The GroupDetail and PolicyDetail comments should say the same null rule applies. Each list property also gets a short summary so the guarantee is visible where the property is declared.

Most of the caller code I know of only assigns scalar properties or creates new detail objects, and all of it compiles and behaves the same. No property name, type or accessibility changes. ZoneDetailList stays a public read-write List<AWSZoneLogDetail>, so object initializers and JSON reading keep working.

A test should cover several cases. Every list property on a new object should be non-null and empty. Assigning null to each property should give a non-null empty list, and two objects given null should get distinct instances. Assigning a real list should return the same instance, and an Add through the caller's reference should be visible through the property. Deserializing JSON where a list is null or missing should give empty lists, and deserializing a list that holds items should keep those items.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for AWS state: where bucket, trail and server access logs live, how far
- * reading has got, and IAM users, groups and their policies. No type here has logic of its own;
- * code elsewhere fills the properties and reads them back. CloudBucketDetail owns a list of
+ * reading has got, and IAM users, groups and their policies. No type here has logic of its own
+ * beyond keeping its list properties from ever returning null; code elsewhere fills the
+ * properties and reads them back. CloudBucketDetail owns a list of
  * AWSZoneLogDetail entries. GroupUserDetail ties users and groups together, and users and groups
  * each own PolicyDetail lists.
  */
@@ -42,10 +43,17 @@
         public string AccountID { get; set; }
 
         /// <summary>
-        /// This list has no initializer, so it is null until assigned, unlike the lists in the IAM
-        /// classes below.
-        /// </summary>
-        public List<AWSZoneLogDetail> ZoneDetailList { get; set; }
+        /// Starts empty, like the lists in the IAM classes below, so a bucket that has no zones yet
+        /// (or that was read back from saved state without a zone list) can be enumerated.
+        /// Assigning null stores a new empty list; any other list is kept by reference.
+        /// </summary>
+        private List<AWSZoneLogDetail> ObjZoneDetailList = new List<AWSZoneLogDetail>();
+
+        public List<AWSZoneLogDetail> ZoneDetailList
+        {
+            get { return ObjZoneDetailList; }
+            set { ObjZoneDetailList = value ?? new List<AWSZoneLogDetail>(); }
+        }
 
         #region For Server Access Log
         public bool bIsServerAccessLog { get; set; }
@@ -96,7 +104,8 @@
     {
         /// <summary>
         /// Both backing lists start empty, so a new UserDetail returns empty lists rather than
-        /// null. The setters replace the reference, so assigning null makes the getter return null.
+        /// null. The setters replace the reference with the caller's list, except that assigning
+        /// null stores a new empty list, so the getters never return null.
         /// </summary>
         private List<PolicyDetail> ObjUserPolicyDetail = new List<PolicyDetail>();
         private List<GroupDetail> ObjGroupDetail = new List<GroupDetail>();
@@ -116,16 +125,22 @@
         /// </summary>
         public bool bS3Permission { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
         public List<PolicyDetail> lUserPolicyDetail
         {
             get { return ObjUserPolicyDetail; }
-            set { ObjUserPolicyDetail = value; }
-        }
-
+            set { ObjUserPolicyDetail = value ?? new List<PolicyDetail>(); }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
         public List<GroupDetail> lGroupDetail
         {
             get { return ObjGroupDetail; }
-            set { ObjGroupDetail = value; }
+            set { ObjGroupDetail = value ?? new List<GroupDetail>(); }
         }
     }
 
@@ -133,7 +148,7 @@
     {
         /// <summary>
         /// Starts empty for the same reason as the user lists: lGroupPolicyDetail can be enumerated
-        /// on a new object.
+        /// on a new object. Assigning null stores a new empty list, so it stays enumerable.
         /// </summary>
         private List<PolicyDetail> ObjGroupPolicyDetail = new List<PolicyDetail>();
 
@@ -147,10 +162,13 @@
         public string Permission { get; set; }
         public bool bS3Permission { get; set; }
 
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
         public List<PolicyDetail> lGroupPolicyDetail
         {
             get { return ObjGroupPolicyDetail; }
-            set { ObjGroupPolicyDetail = value; }
+            set { ObjGroupPolicyDetail = value ?? new List<PolicyDetail>(); }
         }
     }
 
@@ -158,7 +176,7 @@
     {
         /// <summary>
         /// The permission list starts empty, and iPermissionList's setter swaps in the caller's
-        /// list reference.
+        /// list reference, or a new empty list when the caller assigns null.
         /// </summary>
         private List<string> PermissionList = new List<string>();
         public string PolicyArn { get; set; }
@@ -179,7 +197,7 @@
         public List<string> iPermissionList
         {
             get { return PermissionList; }
-            set { PermissionList = value; }
+            set { PermissionList = value ?? new List<string>(); }
         }
     }
 
@@ -193,16 +211,22 @@
 
         private List<GroupDetail> ObjGroupDetail = new List<GroupDetail>();
 
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
         public List<UserDetail> lUserDetail
         {
             get { return ObjUserDetail; }
-            set { ObjUserDetail = value; }
-        }
-
+            set { ObjUserDetail = value ?? new List<UserDetail>(); }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores a new empty list.
+        /// </summary>
         public List<GroupDetail> lGroupDetail
         {
             get { return ObjGroupDetail; }
-            set { ObjGroupDetail = value; }
+            set { ObjGroupDetail = value ?? new List<GroupDetail>(); }
         }
     }
 }
